Loading or saving a strings file trips over String elements whose ID has been kept carelessly. If one element has an empty ID, loading and saving fail with an index error, although any other unreadable ID just skips its element. If two elements carry the same ID, perhaps one decimal and one hex, loading keeps the last, but saving updates only the first, so changed text is lost at the next load. An empty ID should skip only its own element, and saved text should come back on reload even when an ID is repeated.

There are two faults here, and both concern how String elements are identified. Loading and saving each turn the ID attribute into a number with their own copy of the same parsing, and both copies start by looking at oAttr.Value[0]. After that, saving pairs elements with entries in memory in a way that assumes each ID occurs only once in the file, while loading makes no such assumption. A strings file is the kind of file people open and extend by hand, so neither a blank ID nor a repeated one is far-fetched.

The first fault is plain. The attribute is checked for null before the parsing, but an attribute written as ID="" is present and has an empty value. Taking character 0 of an empty string throws IndexOutOfRangeException. Nothing in the surrounding lines catches it, so it leaves the loop, and the elements after the blank one are never reached. The intention is clearly different: both copies answer a failed TryParse with continue, which gives up one element and moves on to the next.

With ID="", the present condition throws before TryParse is ever called. In the new form the empty text does not start with x, goes to the decimal TryParse, gets false, and the element is skipped. With ID="x2A" both forms strip the prefix and parse 2A as hex, giving 42. With ID="42" both take the decimal path and also give 42. A lone "x" leaves an empty remainder, which fails to parse today and still does.

I could put a length check in front of each index access, but then two copies of the rule would still have to agree. The saving side even carries a comment saying that its parsing is the same as in AddFromFile, so I prefer to make that true by construction. One private static method, TryParseStringID, takes the attribute value and returns whether it is a usable ID. I use StartsWith with an ordinal comparison, because it copes with an empty string and does not depend on the culture of the thread.

The second fault is quieter. AddFromFile lets an entry whose ID is already stored replace the earlier one, so the last element with a given ID decides what is held in memory. CopyToFile walks the elements in file order against a working copy of the entries, and removes an entry from that copy as soon as its first element has been handled. When a second element with the same ID comes along, Find returns null and the element is left as it was. Saving therefore serves the first element while loading listens to the last.

Take a file with ID="42" and default text "Start", followed by ID="x2A" and default text "Begin". Both IDs mean 42, so after loading the entry holds "Begin". The program hands the source text to CheckDefaultString; say it is now "Start now", and the entry in memory takes that text. On saving today, the first element is matched and receives "Start now", the entry leaves the working copy, and the second element keeps "Begin". The next load ends on the second element and is back at "Begin", so the correction has to be made again and never sticks.

With the new lines the entry stays available after its first match, so the second element finds it too and receives "Start now" in the same pass. The next load ends on "Start now". The first element is treated just as it is now. The difference anyone opening the file would notice is that later elements with a repeated ID are updated as well, where until now they stayed untouched.

I considered updating only the last element, since that is the one loading listens to. That would need a look ahead through the file to find out which element is last, and it would leave the earlier element with old text where today it gets the new one. Deleting the surplus elements would be tidier still, but a save that throws away something a person typed goes further than this problem requires. Giving all of them the same text is the smallest behaviour that makes the reload right whichever element is read last.

Keeping entries available means that removal can no longer tell the final loop what is still missing. I replace the working copy with a set of IDs, oWritten. An ID goes in where the entry used to be removed, and the final loop runs over Strings and passes over every entry whose ID is in the set. Adding the same ID twice does no harm, so a repeated element needs no special case. The pass never changes Strings, which was the only reason for having a copy, and new elements are appended in the same order as before.

Find now searches the full list each time instead of one that shrinks. When file and memory are in a similar order, that makes the later searches longer. On the other hand, each removal from the copy had to shift the entries behind it, so I expect no real difference for a list of interface texts. If it ever matters, a faster lookup can be introduced separately.

No signature changes. Callers that use AddNewString and CheckDefaultString get the same objects back as today, and an ID that cannot be read is still passed over without a message. An element with a blank ID also survives a save as it stands, because nothing is matched to it and the document is still merged. The comment on AddFromFile mentions only the order of files, so I extend it to say that the last element also wins within a single file, since saving now depends on that rule.

Tests should pin down both halves. One loads a file with a blank ID between two valid elements, expects both valid entries to be present, then saves and expects the blank element to be still there. Another uses the "42" and "x2A" pair, changes the default text, saves, loads with a fresh object and expects the changed text. It should also count the elements with that ID and find two, which guards against the final loop appending a third. A last one adds an ID the file lacks and expects exactly one new element for it.

@@ -217,8 +217,23 @@
         }
 
         /// <summary>
+        /// Reads the value of an ID attribute, which is either decimal, as "42", or hex after a
+        /// leading 'x', as "x2A"; both give 42. Returns false for an empty value and for anything
+        /// else that is not a number.
+        /// </summary>
+        private static bool TryParseStringID(string szValue, out uint nStringID)
+        {
+            if (szValue.StartsWith("x", StringComparison.Ordinal))
+            {
+                return uint.TryParse(szValue.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out nStringID);
+            }
+            return uint.TryParse(szValue, out nStringID);
+        }
+
+        /// <summary>
         /// Can also be called for further files after Read. An entry whose ID is already stored
-        /// replaces the earlier one, so the file read last wins.
+        /// replaces the earlier one, so the file read last wins, and within one file the last
+        /// element with that ID.
         /// </summary>
         public void AddFromFile(string szXmlFileName)
         {
@@ -253,17 +268,9 @@
                         if (oAttr != null)
                         {
                             uint nStringID = 0;
-                            // The ID is either decimal, as "42", or hex after a leading 'x', as
-                            // "x2A", and both give 42. A value that fails to parse skips the
+                            // An ID that cannot be read, for example an empty one, skips only this
                             // element.
-                            if (oAttr.Value[0] != 'x')
-                            {
-                                if (!uint.TryParse(oAttr.Value, out nStringID))
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (!uint.TryParse(oAttr.Value.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out nStringID))
+                            if (!TryParseStringID(oAttr.Value, out nStringID))
                             {
                                 continue;
                             }
@@ -529,10 +536,9 @@
                 }
             }
 
-            // Works on a copy, so entries can be ticked off as their elements are found without
-            // changing Strings.
-            List<XmlTransString> oStrings = new List<XmlTransString>();
-            oStrings.AddRange(Strings);
+            // Collects the IDs whose elements are found in the file, so that only the remaining
+            // entries are appended at the end.
+            HashSet<uint> oWritten = new HashSet<uint>();
 
             // Updates the existing String elements in place. Elements whose ID is not in memory
             // are left untouched.
@@ -551,20 +557,13 @@
                             uint nStringID = 0;
                             // Same ID parsing as AddFromFile. An element whose ID cannot be parsed
                             // is neither updated nor matched.
-                            if (oAttr.Value[0] != 'x')
-                            {
-                                if (!uint.TryParse(oAttr.Value, out nStringID))
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (!uint.TryParse(oAttr.Value.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out nStringID))
+                            if (!TryParseStringID(oAttr.Value, out nStringID))
                             {
                                 continue;
                             }
 
                             // überschreibenden Sprachtext suchen ...
-                            XmlTransString oFailString = oStrings.Find(m => m.StringID == nStringID);
+                            XmlTransString oFailString = Strings.Find(m => m.StringID == nStringID);
                             if (oFailString != null)
                             {
                                 // Sprachtext/ID überschreiben ...
@@ -616,18 +615,24 @@
                                     oNodeTrans.InnerText = oFailString.Translation;
                                     oElement.InsertAfter(oNodeTrans, oElement.LastChild);
                                 }
-                                // A matched entry is removed so that the loop below does not
-                                // append it a second time.
-                                oStrings.Remove(oFailString);
+                                // The ID is noted so that the loop below does not append the entry
+                                // again. Further elements with the same ID are updated as well,
+                                // because AddFromFile keeps the last one.
+                                oWritten.Add(nStringID);
                             }
                         }
                     }
                 }
             }
-            // Entries left over had no element in the file, so each becomes a new String element
-            // with one Translation for the current culture, added at the end of the root.
-            foreach (XmlTransString oString in oStrings)
-            {
+            // Entries without an element in the file each become a new String element with one
+            // Translation for the current culture, added at the end of the root.
+            foreach (XmlTransString oString in Strings)
+            {
+                if (oWritten.Contains(oString.StringID))
+                {
+                    continue;
+                }
+
                 XmlElement oElement = (XmlElement)oDoc.CreateElement(XmlNameElement);
                 XmlElement oTrans = (XmlElement)oDoc.CreateElement(XmlNameTranslation);
 
